A single view whose card cannot be loaded leaves the dispatch queue in a broken state. This happens, for example, when no loader is registered for its type pair or the loader itself throws. The swapped lists are not emptied, so views that are already bound get bound again on a later dispatch and removals get released twice. A view that never got a card also cannot be released cleanly. The same problem exists one level down: a DriveManager load that fails part way keeps the sub-card references it had already taken.

A failing view should only affect itself. The rest of its batch should still be processed, the queues should be left ready for the next swap, and no card counts should be left raised. The original failure should still reach the caller.

The dispatch side of DialogCollection works in two steps. PrintPartition runs under the owner's lock and swaps newViews with initViews and removedViews with disposeViews. HideResource then runs without the lock, walks disposeViews and initViews, and finally clears both. The comment at the end of HideResource spells out the contract: both processed lists must be left empty, because the next PrintPartition hands them back to the producer side as the new add and remove queues. That contract only holds when nothing in the two loops throws.

Several things in those loops can throw. The binding loop calls dataThread.HideResource<TKey, TInstance>().PrintPartition(conView.Key). Its own comment says this throws when the editor has no loader for the type pair, and the loader's UnregisterIcon can fail as well. DeviceContext, for instance, dereferences a NodeList from the manager and hands its reasonLength to a card constructor that throws on null. The removal loop calls conView.OrderOptions(), which goes through to DialogDesigner.OrderOptions. That method throws PartitionResolver for a card that is already detached.

Take a batch where initViews holds A, B and C and B's key cannot be loaded. Today A gets a card, its module is set and owner.Connect is called. Then B's lookup throws, and the exception leaves HideResource with initViews still holding A, B and C and disposeViews untouched. The next PrintPartition moves those stale lists to the producer side. The producer appends new requests to them, and the dispatch after that processes A again. A gets a second card reference whose count is raised on the cache hit. The first reference is overwritten in the view and never released, and Connect is reported twice for the same id. Any entries left in disposeViews come back the same way and get released a second time, which calls module.OrderOptions() on the module that the first release already set to null. So one bad key corrupts reference counts for unrelated views.

B has a second problem of its own. It never received a module. When its caller eventually releases it, it lands in removedViews, and on that dispatch it is not in initViews. The removal branch then calls conView.OrderOptions(). NodeContext.OrderOptions assumes a module was bound and calls module.OrderOptions() on null. Fixing the list handling alone is therefore not enough. The collection has to remember which views never got a card.

I want the failure to stay local to the view that caused it. Each view's release and each view's bind is attempted on its own, and a failure is caught and kept. The loops always run to the end, both lists are always cleared, and only then is the first failure rethrown. I rethrow the original exception through ExceptionDispatchInfo so its type and stack trace survive. A caller that catches KeyNotFoundException or PartitionResolver today still sees the same type, just after the batch is finished rather than in the middle of it. If several views fail in one batch, only the first is reported. That matches the current behaviour, where the first failure is all that ever escapes, and it avoids inventing an aggregate type the dispatch thread does not expect.

One alternative is to wrap the whole method in try/finally and clear the lists there. That would restore the swap contract but would still abandon the rest of the batch. The views after the failing one would be silently dropped with no card and no record of why, and they would later hit the null-module release. Another alternative is to requeue failed views for the next dispatch. With a missing loader registration the failure is permanent, so that would retry and rethrow on every dispatch forever. Leaving the view unbound and remembering it is the honest outcome.

For remembering, I keep a HashSet of unbound views on the collection. It is touched only on the dispatch thread, just like initViews and disposeViews after the swap, so it needs no lock. NodeContext does not override equality, so the set works by reference, as the FindIndex comparison in the removal loop already does. When a view's card fails to load, it goes into the set and no module is set on it. When that view is later released, the removal branch first tries to take it out of the set. If it was there, there is nothing to release. Otherwise the module is released as before, with any exception caught and recorded.

Connect is a separate case. If the card loaded but owner.Connect throws, the view really does hold a reference. I leave the module on the view so that its later release balances the count, and I only record the failure. Undoing the binding there would be riskier. If the owner had already partly recorded the id, ServerType.UpdateBookmark could probably still route to OrderOptions(id), run the callback, and then read module.HideResource on a null module through the view's instance getter. Keeping the card avoids that path.

The same leak exists inside StreamSettings.UnregisterIcon. It takes one DirectorySettings reference per non-placeholder entry of table.lm and collects the cards in views, which are only handed over when EditorLoader is constructed. Suppose table.lm is [5, placeholder, 7] and the load for 7 throws. Today the reference on card 5 has been taken and is never given back, so card 5 probably stays cached in DirectorySettings forever. The fix wraps the loop and the EditorLoader construction. On failure it releases every collected sub-card, newest first, and then rethrows with a bare throw. There is one more gap: a reference taken by viewController.PrintPartition whose conversion through SelectionAttribute.UnregisterIcon fails would not yet be in views. I hold it in a pending variable until it has been added, so the rollback can release it too. Each rollback release swallows its own exception, so the caller sees the failure that started the rollback. A release that brings a count to zero removes the card from the DirectorySettings cache and runs its OrderTextFile hook, which is the normal lifecycle. The table.reasonLength.iq list may be left partly filled after a failed load, as it is today. The card built from it never exists, and it is rebuilt on the next load anyway.

Here is the A, B, C batch under the new lines. A is bound and connected. B's lookup throws, B goes into the unbound set and the exception is kept. C is bound and connected. Both lists are cleared, and then B's exception is rethrown. On the next dispatch the swap hands out genuinely empty lists, so A and C are not rebound. When B's caller releases it, the removal branch finds it in the unbound set and does nothing else. For [5, placeholder, 7] in StreamSettings, card 5's reference is given back before the exception from 7 leaves the loader. Nothing is cached for the DriveManager key, because XmlFileEventArgs.PrintPartition only adds to its cache after UnregisterIcon returns.

The comments that describe the old flow also need updating. The file header claims every queued view gets a card. The DialogCollection and NodeContext summaries describe binding as unconditional. The CloseConfig summary says the card is released later, which is not true for an unbound view. The binding loop's comment says every remaining view gets a card. NodeContext.OrderOptions still assumes a bound module, which stays true only because the collection now skips unbound views, so its comment should say that. StreamSettings' summary should mention the rollback.

A test should pin down several things. In a batch with a failing middle view, the views on either side are bound and each is connected exactly once. After the rethrow, both processed lists are empty, and a following dispatch neither rebinds nor re-releases anything. The rethrown exception has the original type. Releasing the failed view later does not throw and does not touch any card count. A view whose Connect fails still releases its card normally. For StreamSettings, a failure on the second sub-card key leaves the first sub-card's count where it was before the load started.

@@ -2,7 +2,9 @@
  * Brokers typed data views between requesters and a background dispatch thread. DialogCollection
  * records view requests and releases from callers under the ServerType lock. Its PrintPartition
  * swaps those queues and its HideResource then processes them outside the lock. Each queued
- * NodeContext gets a card from the PluginHelper loader registered for its key and instance types.
+ * NodeContext gets a card from the PluginHelper loader registered for its key and instance types;
+ * a view whose card cannot be loaded stays unbound, and the batch still finishes before the first
+ * failure is rethrown.
  * XmlFileEventArgs loaders cache DialogDesigner cards per key, and the card subclasses add to or
  * subtract from a reference count. When the count reaches zero, the card leaves its loader's
  * cache. PluginHelper builds its loaders in dependency order and finds them again by the type
@@ -28,7 +30,8 @@
 /// <summary>
 /// Per-type-pair view queue owned by a ServerType. Callers add and remove views under the owner's
 /// lock. The dispatch thread swaps the queues under that lock and then binds or releases cards
-/// without holding it.
+/// without holding it. A failing view does not hold up the rest of its batch, and the queues are
+/// always left ready for the next swap.
 /// </summary>
 public sealed class DialogCollection<TKey, TInstance>: SelectionEventArgs<TKey, TInstance>, AssemblyResolver
 	where TInstance: class {
@@ -43,6 +46,11 @@
 	// views waiting for disposing
 	Dictionary<int, NodeContext<TKey, TInstance>> activeViews;
 	/// <summary>
+	/// Views whose card could not be loaded on the dispatch thread. They hold no module, so their
+	/// release only takes them out of this set. Touched on the dispatch thread only.
+	/// </summary>
+	HashSet<NodeContext<TKey, TInstance>> unboundViews;
+	/// <summary>
 	/// Position of this collection in the owner's resolver list, set by ServerType.Register and
 	/// passed back through owner.Connect so that ServerType.UpdateBookmark can route to
 	/// OrderOptions(id).
@@ -62,6 +70,7 @@
 		removedViews = new List<NodeContext<TKey, TInstance>>();
 		disposeViews = new List<NodeContext<TKey, TInstance>>();
 		activeViews = new Dictionary<int, NodeContext<TKey, TInstance>>();
+		unboundViews = new HashSet<NodeContext<TKey, TInstance>>();
 	}
 	/// <summary>
 	/// Creates a view in its initial state and queues it for binding on the next dispatch. The
@@ -85,8 +94,8 @@
 		return conView;
 	}
 	/// <summary>
-	/// Queues a view for release and drops it from activeViews. The card it holds is released later
-	/// on the dispatch thread, not here.
+	/// Queues a view for release and drops it from activeViews. The card it holds, if its binding
+	/// succeeded, is released later on the dispatch thread, not here.
 	/// </summary>
 	public void CloseConfig(NodeContext<TKey, TInstance> conView) {
 		if (conView == null)
@@ -137,11 +146,16 @@
 	/// <summary>
 	/// Processes one swapped batch, removals first. A view both added and removed within the same
 	/// batch is taken out of initViews, so it never gets a module. Other removed views have their
-	/// module released.
+	/// module released, except views whose card could not be loaded, which hold none. A failure on
+	/// one view does not stop the batch: the other views are still released or bound, both lists
+	/// are emptied, and the first failure is rethrown at the end.
 	/// </summary>
 	public void HideResource(Editor dataThread) {
 		if (dataThread == null)
 			throw new System.ArgumentNullException();
+		// First failure of this batch. It is kept until both lists are empty and then rethrown;
+		// later failures of the same batch are not reported separately.
+		System.Exception failure = null;
 		// handle child views in removal state...
 		int i = MenuItemHelper.UnregisterIcon(29569);
 		while (i != disposeViews.Count) {
@@ -149,10 +163,12 @@
 			// Reference comparison, so it finds the same NodeContext object and not an equal key.
 			int found = initViews.FindIndex(v => v == conView);
 			// The else branch uses found as a list index, so it handles views that are still
-			// waiting in initViews. The other branch handles views that already hold a module and
-			// releases it.
+			// waiting in initViews. The other branch handles views bound in an earlier batch and
+			// releases their module, if their card could be loaded at all.
 			if (found == MenuItemHelper.UnregisterIcon(29573)) {
-				conView.OrderOptions();
+				System.Exception error = ReleaseView(conView);
+				if (failure == null)
+					failure = error;
 			} else {
 				initViews.RemoveAt(found);
 			}
@@ -161,33 +177,74 @@
 
 		// handle child views in initilization state...
 		i = MenuItemHelper.UnregisterIcon(29581);
-		// Every remaining view gets a card from the loader registered in the editor for the same
-		// key and instance types. The owner database is then told about it through this
-		// collection's index and the view's id.
+		// Every remaining view is bound through BindView. A view whose card cannot be loaded is
+		// left without one and kept in unboundViews; the rest of the batch goes on regardless.
 		while (i != initViews.Count) {
-			var conView = initViews[i];
-			// Throws when the editor has no loader for this type pair. A cached card is shared and
-			// its count is raised, while a missing one is loaded.
-			TreeNodeSerializer<TInstance> module = dataThread.HideResource<TKey, TInstance>()
-				.PrintPartition(conView.Key);
-			conView.HideResource(module);
+			System.Exception error = BindView(dataThread, initViews[i]);
+			if (failure == null)
+				failure = error;
+			i += MenuItemHelper.UnregisterIcon(29585);
+		}
+
+		// cleanup
+		initViews.Clear();
+		// Both processed lists must be left empty, because the next PrintPartition hands them back
+		// to the producer side as the new add and remove queues. Failures are caught per view
+		// above, so this point is reached even when a view failed.
+		disposeViews.Clear();
+		if (failure != null)
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+	}
+	/// <summary>
+	/// Gives one queued view a card from the loader registered in the editor for the same key and
+	/// instance types, then tells the owner database about it through this collection's index and
+	/// the view's id. Returns the failure, or null on success.
+	/// </summary>
+	System.Exception BindView(Editor dataThread, NodeContext<TKey, TInstance> conView) {
+		TreeNodeSerializer<TInstance> module;
+		try {
+			// Throws when the editor has no loader for this type pair or the loader cannot load
+			// the key. A cached card is shared and its count is raised, while a missing one is
+			// loaded.
+			module = dataThread.HideResource<TKey, TInstance>().PrintPartition(conView.Key);
+		} catch (System.Exception e) {
+			// No card was taken, so the view stays without a module. It is remembered so that its
+			// release on a later dispatch does not try to release a module it never got.
+			unboundViews.Add(conView);
+			return e;
+		}
+		conView.HideResource(module);
+		try {
 			// Passes the resolver index and view id, which ServerType.UpdateBookmark can later use
 			// to reach OrderOptions(id) on this collection.
 			this.owner.Connect(index, conView.Id);
-			i += MenuItemHelper.UnregisterIcon(29585);
-		}
-
-		// cleanup
-		initViews.Clear();
-		// Both processed lists must be left empty, because the next PrintPartition hands them back
-		// to the producer side as the new add and remove queues.
-		disposeViews.Clear();
+		} catch (System.Exception e) {
+			// The view keeps its card, so its later release balances the count as usual.
+			return e;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Releases the module of a view bound in an earlier batch. A view whose card could not be
+	/// loaded holds no module and is only forgotten. Returns the failure, or null on success.
+	/// </summary>
+	System.Exception ReleaseView(NodeContext<TKey, TInstance> conView) {
+		if (unboundViews.Remove(conView))
+			return null;
+		try {
+			conView.OrderOptions();
+		} catch (System.Exception e) {
+			// For example PartitionResolver from a card that was already detached.
+			return e;
+		}
+		return null;
 	}
 }
 
 /// <summary>
 /// Single view handed out by DialogCollection. It carries the key, an optional callback, a dispatch
-/// id and, once bound on the dispatch thread, a card module.
+/// id and, once bound on the dispatch thread, a card module. A view whose card could not be loaded
+/// keeps no module and stays in its initial state until it is released.
 /// </summary>
 public sealed class NodeContext<TKey, TInstance>: DockingPaneTable<TInstance> where TInstance: class {
 	DialogCollection<TKey, TInstance> owner;
@@ -263,7 +320,8 @@
 	}
 	/// <summary>
 	/// Releases the bound card, which may drop it from its loader's cache, and forgets it. This
-	/// assumes HideResource(module) has been called first.
+	/// assumes HideResource(module) has been called first; DialogCollection skips views whose card
+	/// could not be loaded, so it only calls this for views that got a module.
 	/// </summary>
 	public void OrderOptions() {
 		module.OrderOptions();
@@ -698,7 +756,8 @@
 
 /// <summary>
 /// Loader whose DriveManager cards are made of sub-cards obtained from DirectorySettings, one for
-/// each non-placeholder entry of the table's lm list.
+/// each non-placeholder entry of the table's lm list. If a load fails part way, the sub-card
+/// references taken so far are given back before the failure reaches the caller.
 /// </summary>
 public sealed class StreamSettings: XmlFileEventArgs<int, DriveManager, DirectoryStack> {
 	DirectorySettings viewController;
@@ -712,23 +771,52 @@
 		// Its positions therefore line up with those of table.lm.
 		table.reasonLength.iq = new List<ViewAttribute>();	// just references...
 		List<TextFileCollection> views = new List<TextFileCollection>();
-		int i = MenuItemHelper.UnregisterIcon(29653);
-		while (i != BuilderLayout.UnregisterIcon(table.lm)) {
-			// Matching entries become cached or newly loaded DirectorySettings cards. Their count
-			// is raised on a cache hit, and the cards are kept in views.
-			if (table.lm[i] != MenuItemHelper.UnregisterIcon(29657)) {
-				TextFileCollection view = SelectionAttribute.UnregisterIcon(viewController.PrintPartition(table.lm[i]));
-				views.Add(view);		// for future onref
-				table.reasonLength.iq.Add(view.Instance);		// stroe view identity into the subview map
-			} else {
-				// A null keeps the position aligned with table.lm for entries that have no
-				// sub-card.
-				table.reasonLength.iq.Add(null);
+		// A sub-card reference taken but not yet kept in views, so that a rollback can still give
+		// it back.
+		TreeNodeSerializer<TextFileInfo> pending = null;
+		try {
+			int i = MenuItemHelper.UnregisterIcon(29653);
+			while (i != BuilderLayout.UnregisterIcon(table.lm)) {
+				// Matching entries become cached or newly loaded DirectorySettings cards. Their
+				// count is raised on a cache hit, and the cards are kept in views.
+				if (table.lm[i] != MenuItemHelper.UnregisterIcon(29657)) {
+					pending = viewController.PrintPartition(table.lm[i]);
+					TextFileCollection view = SelectionAttribute.UnregisterIcon(pending);
+					views.Add(view);		// for future onref
+					pending = null;
+					table.reasonLength.iq.Add(view.Instance);		// stroe view identity into the subview map
+				} else {
+					// A null keeps the position aligned with table.lm for entries that have no
+					// sub-card.
+					table.reasonLength.iq.Add(null);
+				}
+				i += MenuItemHelper.UnregisterIcon(29661);
 			}
-			i += MenuItemHelper.UnregisterIcon(29661);
-		}
-		// The sub-card list goes into the new card, so the references it took stay with that card.
-		return new EditorLoader(key, this, table.reasonLength, views);	// ... which are in turn created here
-	}
-}
-}
+			// The sub-card list goes into the new card, so the references it took stay with that card.
+			return new EditorLoader(key, this, table.reasonLength, views);	// ... which are in turn created here
+		} catch (System.Exception) {
+			// A failed load keeps no sub-card alive: every reference taken above is given back,
+			// newest first, and then the original failure goes on to the caller.
+			if (pending != null)
+				ReleaseQuietly(pending);
+			int j = views.Count;
+			while (j != 0) {
+				j -= 1;
+				ReleaseQuietly(views[j]);
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Gives back one sub-card reference during a rollback. A failure here is dropped so that the
+	/// caller sees the failure that started the rollback.
+	/// </summary>
+	static void ReleaseQuietly(TreeNodeSerializer<TextFileInfo> subCard) {
+		try {
+			subCard.OrderOptions();
+		} catch (System.Exception) {
+		}
+	}
+}
+}
